The warning editor is only safe to bind once. Binding the same view again subscribes its comparison handlers a second time, so one choice raises Changed twice, and the sliders still react to changes while they are being refilled, which can overwrite values in the rule just handed in. Changed is also raised whenever a control reports a value the rule already holds. I want to be able to bind a view repeatedly, to any rule and range. Filling it must leave the rule untouched, and Changed must be raised once for each real edit, and only then.

Bind does two jobs at the moment. It sets up the controls, by looking them up, building the two adapters, writing the titles and attaching the handlers, and it also copies one rule into them. The first job belongs to the view and should happen once. The second belongs to the rule and should happen as often as a rule is supplied. Because the two are interleaved, every call to Bind repeats the setup.

The clearest consequence is in the two spinners. Both ItemSelected subscriptions use +=, and nothing in Bind takes an earlier one off. After a second Bind on the same view, one selection runs OnWarningComparisonItemSelected twice, and each run ends in RaiseChanged. After a third Bind it is three times. Whoever listens to Changed does its work that many times for one choice.

The sliders and the color picker escape the duplication, since OnValueChanged is assigned rather than added to. They have a different problem on a second Bind. The handler from the first call is still in place while SetMinMax and Value are being applied, and Warning already points at the new rule. On a first Bind this cannot happen, because the handler is assigned only after the value is set.

Take a slider showing 80 that is bound again to a rule whose Value is 30, with a range of 0 to 50. If SliderRow pulls its position back to 50 when the range shrinks and reports that, which I consider probable but would have to check, the present handler writes 50 into the new rule. The next statement then reads Warning.Value and gets 50, so the 30 is gone before anybody touches the control. With the new lines the report is ignored, the rule keeps 30, and the slider is then set to 30.

The third weakness shows even on a first Bind. An Android spinner delivers ItemSelected for its initial selection as well as for a user's choice, and often does so later, during layout. Attaching the handler after SetSelection therefore doesn't reliably keep that first notification away. The handler assigns the comparison the rule already has and raises Changed regardless, so an editor that has merely been opened can look edited.

I want the structure to fix the first problem, so I separate the two jobs. WireControls runs from Setup, right after the delete button is hooked up, and does everything that happens once per view: finding the controls, building the adapters, setting the titles and attaching the handlers. Bind is left with the rule and its range. Setup already looks up the delete button after inflation, so the other children can be looked up at the same moment.

The smaller alternative is to detach each spinner handler in Bind before attaching it again. That cures the doubled event, but it still rebuilds adapters and titles on each call, and the slider callbacks would need clearing too. It also leaves the next person who adds a control to remember the same ritual. Attaching in a place that runs once makes the mistake hard to repeat.

Attaching early does mean that handlers exist before there is a rule, and that they are live during filling. One flag, AcceptsEdits, covers both. It starts false, Bind sets it to false before replacing Warning, and it becomes true only when every control has been filled. A slider moved before the first Bind therefore returns early instead of dereferencing a null Warning. If Bind fails partway, the flag stays false and a half-filled view can't write to the rule.

The flag alone isn't sufficient, because the spinner's notification may arrive after Bind has returned and the flag is true again. So each handler also compares what the control holds with what the rule holds, and returns when they agree. The reverse choice, comparison without the flag, fails in the shrinking range example, where 50 really does differ from 30. The two checks handle different moments, the flag during filling and the comparison afterwards.

For the sliders I compare against (float)Warning.Value and (float)Warning.Limit, the same conversion Bind uses to fill them. If those rule fields are doubles, as the cast suggests, a stored 0.1 reaches the slider as a float whose widened value is about 0.1000000015. Should the slider report that unchanged position today, the handler stores the widened number and raises Changed. Under the new lines the two floats are equal, so the rule keeps its 0.1 and nobody is notified. A drag to 0.2 differs, is stored, and raises Changed once.

For the color I use object.Equals, because it works whichever type Highlight has and tolerates null. It assumes the color is a plain value, as Android colors normally are, and not an object the picker modifies in place; that is worth confirming in ColorPickerRow. The enum comparisons need nothing special.

The spinners keep one detail of the present fill. Bind still assigns the adapter before calling SetSelection, although the adapter object is now reused. Assigning it resets the spinner, so a selection left by the previous rule can't linger when the new comparison has no position in the list. That matters for the primary spinner, whose choices leave out ComparisonType.None. I don't try to settle what a rule with None should show there; if the spinner lands on a real entry and reports it later, that entry differs from None and is still written and announced.

Callers keep the same Bind signature and the same Changed event. What they will notice is that Changed no longer follows from binding alone, or from choosing the entry that is already selected. If some owner leans on that early notification to draw its first preview, it has to draw explicitly after Bind, and that has to be checked. The titles are now read from Strings when the view is constructed instead of on each Bind, which should only matter if the language changes while a view is alive. The header comment needs to follow, since it says that Bind attaches the rule to controls and that every handler call raises Changed.

A test should bind one view to rule A and then to rule B with a narrower range, let layout run, and check that B's five values are intact and Changed has not been raised. It should then pick a different comparison and expect exactly one Changed, with B updated and A untouched. Picking the same comparison again should give none. The slider case should start from a position outside the second range, since that is where the old value could leak into the new rule, and the same steps should be run for Limit as well as Value.

@@ -1,10 +1,11 @@
 /*
  * Provides an Android layout for editing one ThresholdRule, with two comparison spinners, two
- * value sliders and a highlight color picker. Every constructor inflates the layout and wires the
- * delete button, and Bind later attaches the rule and fills the controls from it. Each control
- * handler writes its new value straight into the bound rule, which the caller shares by reference,
- * and then raises Changed. The delete button raises WarningChanged instead, carrying the bound
- * rule so the owner can tell which rule to remove.
+ * value sliders and a highlight color picker. Every constructor inflates the layout and wires all
+ * controls once, and Bind fills them from a rule as often as the owner needs. When a control holds
+ * a value that differs from the bound rule, its handler writes the value straight into that rule,
+ * which the caller shares by reference, and then raises Changed. Filling the controls does neither.
+ * The delete button raises WarningChanged instead, carrying the bound rule so the owner can tell
+ * which rule to remove.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 		private Spinner SuperWarningComparisonSpinner;
 		private SliderRow SuperWarningValueSlider;
 		private ColorPickerRow WarningColorPicker;
+		/// <summary>
+		/// False until the first Bind completes and again while a later Bind refills the controls;
+		/// the control handlers ignore whatever is reported in that time.
+		/// </summary>
+		private bool AcceptsEdits;
 
 		internal event EventHandler<WarningEventArgs> WarningChanged;
 
@@ -80,6 +86,43 @@
 				.Inflate(Resource.Layout.SGaugeWarningView, this);
 
 			FindViewById<Button>(Resource.Id.DeleteButton).Click += OnDeleteButtonClicked;
+
+			WireControls();
+		}
+
+		/// <summary>
+		/// Finds the editing controls, gives them their fixed titles and choices, and attaches
+		/// their handlers. It runs once per view, so binding again adds no second subscription.
+		/// </summary>
+		private void WireControls()
+		{
+			var comparisonTypes = Enum2.GetValues<ComparisonType>().ToList();
+
+			// The primary spinner omits ComparisonType.None, while the second spinner below offers
+			// the full list.
+			var warningComparision = comparisonTypes.Where(o => o != ComparisonType.None).ToList();
+			WarningComparisonAdapter = new EnumArrayAdapter<ComparisonType>(Context, Android.Resource.Layout.SimpleSpinnerItem, warningComparision);
+			WarningComparisonSpinner = FindViewById<Spinner>(Resource.Id.WarningComparisonSpinner);
+			WarningComparisonSpinner.ItemSelected += OnWarningComparisonItemSelected;
+
+			WarningValueSlider = FindViewById<SliderRow>(Resource.Id.WarningValueSlider);
+			WarningValueSlider.SetTitle(Strings.ValueText + Strings.HighCaps);
+			WarningValueSlider.OnValueChanged = OnWarningValueSliderValueChanged;
+
+			FindViewById<TextView>(Resource.Id.SuperWarningComparisonText).Text = Strings.ComparisonText + Strings.HighCaps;
+			FindViewById<TextView>(Resource.Id.SuperWarningValueText).Text = Strings.ComparisonText + Strings.LowCaps;
+
+			SuperWarningComparisonAdapter = new EnumArrayAdapter<ComparisonType>(Context, Android.Resource.Layout.SimpleSpinnerItem, comparisonTypes);
+			SuperWarningComparisonSpinner = FindViewById<Spinner>(Resource.Id.SuperWarningComparisonSpinner);
+			SuperWarningComparisonSpinner.ItemSelected += OnSuperWarningComparisonItemSelected;
+
+			SuperWarningValueSlider = FindViewById<SliderRow>(Resource.Id.SuperWarningValueSlider);
+			SuperWarningValueSlider.SetTitle(Strings.ValueText + Strings.LowCaps);
+			SuperWarningValueSlider.OnValueChanged = OnSuperWarningValueSliderValueChanged;
+
+			WarningColorPicker = FindViewById<ColorPickerRow>(Resource.Id.ColorPicker);
+			WarningColorPicker.SetTitle(Strings.ColorText);
+			WarningColorPicker.OnValueChanged = OnWarningColorPickerValueChanged;
 		}
 		
 		internal void ShowWarningText(int index)
@@ -91,52 +134,33 @@
 		}
 
 		/// <summary>
-		/// Must follow construction, because it assigns every control field and subscribes their
-		/// handlers; the delete button is the only control wired earlier.
+		/// Points the controls at a rule and fills them from it. It may be called again with another
+		/// rule or range; filling writes nothing to the rule and raises no Changed.
 		/// </summary>
 		internal void Bind(ThresholdRule warning, float valueMin, float valueMax)
 		{
+			// A control may report a change while it is being filled, and by then Warning is
+			// already the new rule, so edits stay off until every control matches it.
+			AcceptsEdits = false;
 			Warning = warning;
 
-			var comparisonTypes = Enum2.GetValues<ComparisonType>().ToList();
-			
-			WarningComparisonSpinner = FindViewById<Spinner>(Resource.Id.WarningComparisonSpinner);
-			// The primary spinner omits ComparisonType.None, while the second spinner below offers
-			// the full list.
-			var warningComparision = comparisonTypes.Where(o => o != ComparisonType.None).ToList();
-			WarningComparisonAdapter = new EnumArrayAdapter<ComparisonType>(Context, Android.Resource.Layout.SimpleSpinnerItem, warningComparision);
+			// Assigning the adapter again drops the selection left by a previous rule.
 			WarningComparisonSpinner.Adapter = WarningComparisonAdapter;
-			// The handler is attached after the initial selection is set, so it reads positions
-			// from an adapter already matching the rule.
 			WarningComparisonSpinner.SetSelection(WarningComparisonAdapter.GetPosition(Warning.Comparison), true);
-			WarningComparisonSpinner.ItemSelected += OnWarningComparisonItemSelected;
-
-			WarningValueSlider = FindViewById<SliderRow>(Resource.Id.WarningValueSlider);
-			WarningValueSlider.SetTitle(Strings.ValueText + Strings.HighCaps);
+
 			// Both sliders share the same range, valueMin to valueMax, from the caller.
 			WarningValueSlider.SetMinMax(valueMin, valueMax);
 			WarningValueSlider.Value = (float)Warning.Value;
-			WarningValueSlider.OnValueChanged = OnWarningValueSliderValueChanged;
-			
-			FindViewById<TextView>(Resource.Id.SuperWarningComparisonText).Text = Strings.ComparisonText + Strings.HighCaps;
-			FindViewById<TextView>(Resource.Id.SuperWarningValueText).Text = Strings.ComparisonText + Strings.LowCaps;
-			
-			SuperWarningComparisonSpinner = FindViewById<Spinner>(Resource.Id.SuperWarningComparisonSpinner);
-			SuperWarningComparisonAdapter = new EnumArrayAdapter<ComparisonType>(Context, Android.Resource.Layout.SimpleSpinnerItem, comparisonTypes);
+
 			SuperWarningComparisonSpinner.Adapter = SuperWarningComparisonAdapter;
 			SuperWarningComparisonSpinner.SetSelection(SuperWarningComparisonAdapter.GetPosition(Warning.LimitComparison), true);
-			SuperWarningComparisonSpinner.ItemSelected += OnSuperWarningComparisonItemSelected;
-
-			SuperWarningValueSlider = FindViewById<SliderRow>(Resource.Id.SuperWarningValueSlider);
-			SuperWarningValueSlider.SetTitle(Strings.ValueText + Strings.LowCaps);
+
 			SuperWarningValueSlider.SetMinMax(valueMin, valueMax);
 			SuperWarningValueSlider.Value = (float)Warning.Limit;
-			SuperWarningValueSlider.OnValueChanged = OnSuperWarningValueSliderValueChanged;
-			
-			WarningColorPicker = FindViewById<ColorPickerRow>(Resource.Id.ColorPicker);
-			WarningColorPicker.SetTitle(Strings.ColorText);
+
 			WarningColorPicker.Value = Warning.Highlight;
-			WarningColorPicker.OnValueChanged = OnWarningColorPickerValueChanged;
+
+			AcceptsEdits = true;
 		}
 
 		private void OnDeleteButtonClicked(object o, EventArgs e)
@@ -153,15 +177,24 @@
 		
 		private void OnWarningComparisonItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
+			if (!AcceptsEdits) return;
+
 			// Reads the spinner's current position rather than the event args, then maps it back
 			// to an enum value through the same adapter.
-			Warning.Comparison = WarningComparisonAdapter.GetItem(WarningComparisonSpinner.SelectedItemPosition);
+			var comparison = WarningComparisonAdapter.GetItem(WarningComparisonSpinner.SelectedItemPosition);
+			// The spinner also reports the selection made by Bind, possibly after Bind returned.
+			if (comparison == Warning.Comparison) return;
+			Warning.Comparison = comparison;
 			
 			RaiseChanged(EventArgs.Empty);
 		}
 
 		private void OnWarningValueSliderValueChanged()
 		{
+			if (!AcceptsEdits) return;
+
+			// Compares with the same conversion that Bind uses to fill the slider.
+			if (WarningValueSlider.Value == (float)Warning.Value) return;
 			Warning.Value = WarningValueSlider.Value;
 			
 			RaiseChanged(EventArgs.Empty);
@@ -169,13 +202,20 @@
 		
 		private void OnSuperWarningComparisonItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
-			Warning.LimitComparison = SuperWarningComparisonAdapter.GetItem(SuperWarningComparisonSpinner.SelectedItemPosition);
+			if (!AcceptsEdits) return;
+
+			var comparison = SuperWarningComparisonAdapter.GetItem(SuperWarningComparisonSpinner.SelectedItemPosition);
+			if (comparison == Warning.LimitComparison) return;
+			Warning.LimitComparison = comparison;
 			
 			RaiseChanged(EventArgs.Empty);
 		}
 
 		private void OnSuperWarningValueSliderValueChanged()
 		{
+			if (!AcceptsEdits) return;
+
+			if (SuperWarningValueSlider.Value == (float)Warning.Limit) return;
 			// Each slider handler copies the slider value into the matching rule field before
 			// notifying, so Changed subscribers see the updated rule.
 			Warning.Limit = SuperWarningValueSlider.Value;
@@ -185,6 +225,9 @@
 
 		private void OnWarningColorPickerValueChanged()
 		{
+			if (!AcceptsEdits) return;
+
+			if (object.Equals(WarningColorPicker.Value, Warning.Highlight)) return;
 			Warning.Highlight = WarningColorPicker.Value;
 			
 			RaiseChanged(EventArgs.Empty);
